Building an activity from a class or event gives poor error messages when the data is incomplete. If a class record has no begin or end date, the caller gets the runtime's generic "Nullable object must have a value." This does not say which class or which date is missing. The event-based constructor behaves the same when the loaded class has a missing date. When it gets an event that is not a class event, the cast error does not say which event it was. The exception types should stay as they are, but each message should name the class, the missing date and the event.

Both constructors reach into the class record's dates with `.Value`. In the business-object constructor, `StartDate = classInstance.belvidex_classbegindate.Value` and the matching end-date line throw as soon as either field is empty. The exception is an InvalidOperationException with the framework's stock text, which names neither the class nor the field. When activities are listed or fetched by id, one class with a blank end date fails the whole call with a message that cannot be traced back to a record.

The event constructor has the same weakness in a less obvious form. The expression `instance?.belvidex_classbegindate.Value ?? DateTime.MinValue` only falls back to MinValue when `instance` itself is null. Once the class has loaded, the null-conditional covers the whole member chain, so a loaded class with an empty date still reaches `.Value` and throws the same anonymous exception. The comment above those lines says both dates fall back to DateTime.MinValue if Create yields null, which is true. But it is easy to read it as covering missing dates too, and it says nothing about the case that actually throws.

The cast `(Shared.Education.ClassInformation)info` is the third spot. The runtime message does name the source and target types, but not the event id, which is the thing someone debugging would look up. The cast also comes after `ClassBusinessObject.Create` has already loaded a record by `info.EventId`. For a non-class event, that load is wasted work. If the load fails on its own first, its exception hides the real problem, which is that the wrong kind of event was passed.

I want to keep every exception type as it is today. Callers that catch InvalidOperationException or InvalidCastException should keep working, and only the text should get better. For the dates I will add one private static helper that takes the nullable date, a short name for it ("begin date" or "end date"), the activity id and an optional event id. It returns the value when present. Otherwise it throws an InvalidOperationException that names the class and the date, and the event when one is given. Both constructors then share one wording instead of repeating four similar throw statements. In the event constructor, the helper is only called when `instance` is non-null, so the documented MinValue fallback for a missing class stays exactly as it is. This relies on the date fields being `DateTime?`, which the existing `?? DateTime.MinValue` and `.Value` usage strongly suggests. I will still check that before relying on `HasValue`.

I could catch the InvalidOperationException around each assignment and rethrow with context. That wraps four statements in handlers to recover information the code already has in hand, and it would also hide unrelated failures inside the property getters. Checking for the value up front is simpler.

For the cast, I will use `as` and throw an InvalidCastException whose message gives the event id and the runtime type's full name. I will do this before calling Create, so no class is loaded for an event that is not a class event. The only visible difference in ordering is that a non-class event now fails with the cast error even if Create would have thrown first. That is the more useful report, and it is probably how callers would read it anyway. A null `info` still ends in a NullReferenceException from the message's own dereference, as it does today from `info.EventId`. Null handling is a separate question and I am leaving it alone.

The message uses `ActivityId`, which is assigned from the class number before the dates in both constructors. By the time the helper runs, it holds the class number of the record in hand, so no extra lookup is needed. If the class number is itself empty, the message shows `''`, which is still more informative than nothing.

Here is an example. Take a class whose number displays as "C-1042" and whose end date is empty. Today the business-object constructor throws "Nullable object must have a value." With the helper, it throws "Class 'C-1042' has no end date; an activity needs both a begin and an end date." Built through the event constructor, the same record gets the same sentence followed by " The class was loaded for event " and the event id. A class event whose record fails to load still yields null fields and DateTime.MinValue for both dates, with no exception, exactly as before.

Both doc comments need updating so they describe the new behaviour accurately. The first should state that a missing date raises an InvalidOperationException naming the class. The second should say the type check happens before the class is loaded and that the MinValue fallback only applies when no class is found. Tests should pin down several things. Each constructor should throw InvalidOperationException for a missing begin date and for a missing end date, with the class number and date name in the message. The event variant should include the event id. A non-class event should raise InvalidCastException carrying its id, without any class load. A fully populated class should still produce the same activity as today.

@@ -34,14 +34,15 @@
 
         /// <summary>
         /// classInstance and course are dereferenced directly. provider, location, state and
-        /// country may be null and then yield empty strings.
+        /// country may be null and then yield empty strings. classInstance must have both a begin
+        /// and an end date; otherwise an InvalidOperationException names the class and the date.
         /// </summary>
         public ActivityInformation(ClassBusinessObject classInstance, CourseBusinessObject course, CourseProviderBusinessObject provider, ClassLocationBusinessObject location, StateProvinceBusinessObject state, CountryBusinessObject country)
         {
             ActivityId = classInstance.brileren_classnumber_displayvalue;
             ActivityName = classInstance.belvidex_name_displayvalue;
-            StartDate = classInstance.belvidex_classbegindate.Value;
-            EndDate = classInstance.belvidex_classenddate.Value;
+            StartDate = RequireDate(classInstance.belvidex_classbegindate, "begin date", ActivityId, null);
+            EndDate = RequireDate(classInstance.belvidex_classenddate, "end date", ActivityId, null);
             Provider = provider == null ? String.Empty : provider.belvidex_name_displayvalue;
             Pdc = course.belvidex_cecredits_displayvalue;
             Speaker = classInstance.brileren_speaker_displayvalue;
@@ -53,21 +54,30 @@
             Url = classInstance.brileren_url_displayvalue;
         }
         /// <summary>
-        /// The cast throws InvalidCastException unless info is a ClassInformation. Provider,
+        /// Throws InvalidCastException, naming the event and its type, unless info is a
+        /// ClassInformation; this is checked before any class record is loaded. Provider,
         /// credits, location, state and country come from info, and the remaining fields come from
         /// the class record loaded by EventId.
         /// </summary>
         public ActivityInformation(Belvidex.Applications.Crm.Shared.Events.EventInformation info)
         {
+            var addInfo = info as Shared.Education.ClassInformation;
+            if (addInfo == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "Event {0} is a {1}, not a class event; an activity can only be built from ClassInformation.",
+                    info.EventId, info.GetType().FullName));
+            }
+
             var instance = ClassBusinessObject.Create<ClassBusinessObject>(info.EventId);
-            var addInfo = (Shared.Education.ClassInformation)info;
 
             // If Create yields null, these fields stay null and both dates fall back to
-            // DateTime.MinValue.
+            // DateTime.MinValue. A loaded class with a missing date throws an
+            // InvalidOperationException naming the class, the date and the event.
             ActivityId = instance?.brileren_classnumber_displayvalue;
             ActivityName = instance?.belvidex_name_displayvalue;
-            StartDate = instance?.belvidex_classbegindate.Value ?? DateTime.MinValue;
-            EndDate = instance?.belvidex_classenddate.Value ?? DateTime.MinValue;
+            StartDate = instance == null ? DateTime.MinValue : RequireDate(instance.belvidex_classbegindate, "begin date", ActivityId, info.EventId);
+            EndDate = instance == null ? DateTime.MinValue : RequireDate(instance.belvidex_classenddate, "end date", ActivityId, info.EventId);
             Provider = addInfo.Provider;
             Pdc = info.Credits;
             Speaker = instance?.brileren_speaker_displayvalue;
@@ -78,5 +88,20 @@
             ActivityFormat = instance?.brileren_programtype_displayvalue;
             Url = instance?.brileren_url_displayvalue;
         }
+
+        /// <summary>
+        /// Returns the value of a class date, or throws an InvalidOperationException that names
+        /// the class, the missing date and, when known, the event the class was loaded for.
+        /// </summary>
+        private static DateTime RequireDate(DateTime? value, String dateName, String activityId, Object eventId)
+        {
+            if (value.HasValue)
+                return value.Value;
+
+            var message = String.Format("Class '{0}' has no {1}; an activity needs both a begin and an end date.", activityId, dateName);
+            if (eventId != null)
+                message += String.Format(" The class was loaded for event {0}.", eventId);
+            throw new InvalidOperationException(message);
+        }
     }
 }
